The analysis protocol tests would stay green for checks that give the wrong answer. The link-tree test's first check also holds for an empty result. It never shows that an unlinked detection is left out of the linked list, or that a link to some other object escapes the relationship conflict. The reference test has just one earlier detection to find, so a lookup that ignores the name in the input passes too. Make these tests fail in such cases, keeping every existing assertion, because the analysis editors rely on both checks.

The weakness is in what the assertions can tell apart. The link-tree test begins by asking whether every value from CheckRelationOfTargetNode has both flags set, and it does so with All. That is true of a result with no entries at all, so a check that walks nothing, or that forgets the link, satisfies it. The comment above it promises that every node passes, yet nothing there proves that any node was looked at.

The linked-detections assertion has a similar hole. The test adds the cell detection, links it under the root, and expects Object1 and Object2. On those lines I find no detection that is in the protocol but out of the tree. If the provider simply returned the name of every detection it holds, the answer would very likely be the same two names. The point of the list is that it covers linked objects only, so the test needs one object that should be missing from it.

The conflict half has only the two links to Cell, once and many, plus the root. It expects the first flag to be false for both links and true for the root. Suppose the check marked every link as bad as soon as one target had mixed relationships. Today once gives false, many gives false and the root gives true, and the test passes. With a further one-to-one link to a different object in the tree, that faulty check gives false for it where true is expected, and the test fails. This matters to someone editing a tree, since the flags should point at the links that clash and not at their neighbours.

The reference test has the matching gap. Its closing lines take the single entry for Cell, compare its number with 0 and require the nucleus instance. The nucleus is the only other detection involved, so a lookup that always hands back the first one is right by accident. With two detections ahead of the reader and an input of Object2[2]Labeling, that lookup returns the nucleus while the test wants the cell. Switching the same input to Object1[2]Labeling must then bring back the nucleus, which also rules out a lookup that always takes the nearest one.

I put the third detection into the protocol from the start but link it only in the conflict half. This way the existing expectation of exactly Object1 and Object2 gains its meaning without its text changing, and the one-link stage still has one link. Linking it earlier would alter the expected list and blur the claim that the one-to-one link is alone. For the empty-result problem I look up the root and once by key and keep All beside them. A missing node then throws or fails, and any extra node is still covered.

For the references I prefer a separate test to stretching the existing one. If Cell read the nucleus and a third object read Cell, the expected answer would depend on whether references are followed through a chain, which is a different question. In the new case only the last detection names another, and the two before it keep their default inputs, so their entries should be empty.

I leave two things unasserted on purpose. The number paired with the detection is 0 in the present case, but that value alone does not settle what it counts, so the new case checks only the instance. In the conflict half I assert just the first flag for the extra link, as the test already does for the others, because nothing there states what the second flag should be once there are several links.

No production behaviour changes, and every present assertion stays. The comment saying that the root still passes has to mention the extra link as well. The new expectations follow from what the checks are evidently for, but they still have to be run against the provider; if one fails, the provider deserves a look before the expectation does.

@@ -23,6 +23,9 @@
             var analysis = AnalysisProtocolProvider.GetDefaultAnalysisProtocol(1);
             var cell = AnalysisProtocolProvider.GetDefaultObjectDetectSetting("Object2", "Cell", 1);
             analysis.ObjectDetectSettingList.Add(cell);
+            // Object3 is in the protocol from the start, but nothing links to it at first.
+            var spot = AnalysisProtocolProvider.GetDefaultObjectDetectSetting("Object3", "Spot", 1);
+            analysis.ObjectDetectSettingList.Add(spot);
             var link = analysis.ObjectLinkSetting;
             var once = AnalysisProtocolProvider.GetDefaultSubLinkSetting("Link1", cell);
             once.ParentNode = link.Root.Name;
@@ -33,18 +36,27 @@
             // flags.
             link.SubLinkList.Add(once);
 
-            Assert.True(AnalysisProtocolProvider.CheckRelationOfTargetNode(link).Values.All(v => v.Item1 && v.Item2));
+            // All() also holds for an empty result, so both nodes are looked up by key first.
+            var alone = AnalysisProtocolProvider.CheckRelationOfTargetNode(link);
+            Assert.True(alone[link.Root].Item1 && alone[link.Root].Item2);
+            Assert.True(alone[once].Item1 && alone[once].Item2);
+            Assert.True(alone.Values.All(v => v.Item1 && v.Item2));
+            // The list names the linked detections only, so Object3 is not in it.
             var provider = new AnalysisProtocolProvider();
             provider.SetProtocol(new MeasurementProtocol { AnalysisProtocol = analysis });
             Assert.Equal(new[] { "Object1", "Object2" }, provider.GetLinkedObjectDetectList());
 
             // A one-to-many link to the same Cell target makes both links to it fail the first
-            // flag, while the root still passes.
+            // flag, while the root and the only link to Object3 still pass it.
+            var other = AnalysisProtocolProvider.GetDefaultSubLinkSetting("Link3", spot);
+            other.ParentNode = link.Root.Name;
             link.SubLinkList.Add(many);
+            link.SubLinkList.Add(other);
             var result = AnalysisProtocolProvider.CheckRelationOfTargetNode(link);
             Assert.False(result[once].Item1);
             Assert.False(result[many].Item1);
             Assert.True(result[link.Root].Item1);
+            Assert.True(result[other].Item1);
         }
 
         [Fact]
@@ -65,5 +77,27 @@
             Assert.Equal(0, found.Item1);
             Assert.Same(nucleus, found.Item2);
         }
+
+        [Fact]
+        public void ReferenceList_FollowsTheInputToTheObjectItNames()
+        {
+            var nucleus = AnalysisProtocolProvider.GetDefaultObjectDetectSetting("Object1", "Nucleus", 1);
+            var cell = AnalysisProtocolProvider.GetDefaultObjectDetectSetting("Object2", "Cell", 1);
+            var spot = AnalysisProtocolProvider.GetDefaultObjectDetectSetting("Object3", "Spot", 2);
+            var detections = new[] { nucleus, cell, spot }.ToList();
+            var input = (ValueData<string>)spot.ImagingAlgorithm[0].ParameterList.Single(p => p.Name == "Input");
+
+            // Two detections come before Spot, and only the one its input names may be found.
+            input.Value = "Object2[2]Labeling";
+            var refs = AnalysisProtocolProvider.GetReferanceObjectList(detections);
+            Assert.Empty(refs[nucleus]);
+            Assert.Empty(refs[cell]);
+            Assert.Same(cell, refs[spot].Single().Item2);
+
+            // The same list gives the other detection once the input names that one.
+            input.Value = "Object1[2]Labeling";
+            refs = AnalysisProtocolProvider.GetReferanceObjectList(detections);
+            Assert.Same(nucleus, refs[spot].Single().Item2);
+        }
     }
 }
